When a scope screenshot or a CH1/CH2 measurement snapshot cannot be saved, the user is often told nothing. After a file name is chosen, a missing reply, bytes that do not decode as a picture, or a file that cannot be written all end without a failure message. The plain screenshot also stops silently if the box becomes invalid while the save dialog is open. Each of these cases should show the usual save-failed status text, with the error's reason where there is one, so nobody assumes a picture exists when it does not. Successful saves stay as they are.

The three picture buttons share one flow: ask for a file name, send a DS_SCREEN request, and deal with the answer in a Response callback. Each callback first re-enables its controls through Invoke and then looks at the reply. The code that looks at the reply is written out three times, and the copies differ only in the words at the start of the status text. All three have the same hole, so I treat this as one fault in three places.

The first part of the hole is the missing reply. Everything that produces a status message sits inside `if (resp != null)`, and that condition has no else. The only failure text belongs to the inner test, where `resp.Data.Length` is 0. So an empty reply is reported and no reply at all is not. The null test itself suggests a null reply is expected to happen, probably when a request goes unanswered, and that is exactly when a user needs to be told.

The second part is what happens when there are bytes but they are no use. `Image.FromStream` throws an ArgumentException when the data is not a valid picture. `image.Save` throws when the chosen file cannot be written, for instance because another program holds it open or the folder is read-only. Neither call has a try around it, so the exception leaves the callback and the success line is never reached.

Where that exception lands depends on the code that raises Response, which I still have to check. The callbacks use Invoke to touch the controls, so they probably run on a thread other than the form's. An unhandled exception there is at best swallowed and at worst ends the program. In neither case does the user learn that the picture was not saved.

The third part concerns only the plain screenshot. After the dialog closes, `DSScreen_Click` calls `CheckEboxVaild` again, and if the answer is false it re-enables the button and the touch screen and returns. The user has just picked a file name, the controls come back as they would after a good save, and there is no text at all. The same failure message used for an empty reply belongs there too.

Take a null reply to the plain screenshot. Under the present lines the controls are re-enabled, `resp != null` is false, and the callback ends with the status text untouched. Under the new lines the reply goes to a shared method whose first condition is true for null, and the status becomes "示波器截图，保存失败!". That is the same text an empty reply gives today, which is right, because for the user both mean that no picture came back.

Now take a CH1 snapshot whose reply holds twelve bytes of plain text. The length is 12, so the present code goes into the image branch, `Image.FromStream` throws, and neither the success nor the failure message appears. With the new lines the same exception is caught and the status reads "CH1测量快照，保存失败!" followed by the exception's message. If the bytes are a good picture but the target file is locked, the throw comes from `image.Save` instead and ends in the same way.

The smallest repair would be an else branch and a try in each callback. I decide against it because it makes three copies of an already long block longer still, and this fault exists in triplicate precisely because the block was copied. One private method, `SaveScreenReply`, can take the reply, the file name and the leading words of the message. Each callback then shrinks to its Invoke and one call, and the three buttons cannot drift apart in how they report.

The other tempting route is to wrap the whole callback in a try. That would also catch failures from the Invoke that re-enables the controls, and would report them as a failed save even though saving had not begun. I want the try to cover only decoding, watermarking, saving and the success text. The Invoke stays first and outside it, so the controls come back before anything that can fail on the payload, as they do now.

The order inside the method matters. The missing and empty cases are tested before the try, because they have no exception to describe and should keep the bare failure text. I include a null `Data` in that test, since the present `resp.Data.Length` would throw on it and it means the same as an empty reply. The success message comes after `image.Save`, so it can only appear once the save call has returned normally.

The status texts need some care. The wording after the full-width comma is common to all three buttons, so the method appends it to the title it is given: "示波器截图", "CH1测量快照" or "CH2测量快照". Put together, the success and empty-reply messages come out character for character as they are now. The only new wording is the exception's message added at the end when there is one, because a locked file and a broken picture call for different reactions from the user.

With decoding moved out, the `Image image = null;` local in each handler has nothing left to do, so it goes; otherwise it would only be an assigned and unused variable. The comment in the plain screenshot callback that says a null reply produces no status message also becomes false and has to say the opposite. The request itself is untouched: same type 513, same command string, same registration of Response, so nothing the box receives changes. The status method is still called from the callback's own thread, as today.

Two limits are worth stating. `image.Save` may already have created or truncated the target file before it throws, so a damaged file can remain on disk; the failure text at least tells the user not to trust it, and deleting a file the user chose to overwrite would be a bolder step than this calls for. I also leave the two snapshot handlers without a second validity check after the dialog, because adding one would mean deciding how to clear a snapshot on a box that has gone away, which is a separate question.

A test should feed the reply handling four cases: null, an empty array, bytes that are not a picture, and a small valid picture. The first two must give the bare failure text, the third the failure text followed by a reason, and the fourth the success text together with a JPEG at the given path. A fifth case, a valid picture with a path in a folder that does not exist, pins down the write failure. Each should be run with all three titles, and the plain screenshot needs a manual check with the box dropped while the save dialog is open.

@@ -377,6 +377,35 @@
 
         #region 截屏保存
         /// <summary>
+        /// Saves the picture in a DS_SCREEN reply as a watermarked JPEG and reports the outcome in
+        /// the status text. The title is the leading part of that text and names what was saved.
+        /// </summary>
+        private void SaveScreenReply(TCPMessage resp, string fileName, string title)
+        {
+            // A missing reply and an empty one both mean that no picture came back.
+            if (resp == null || resp.Data == null || resp.Data.Length == 0)
+            {
+                RefreshStatusTextAndPubMssage(title + "，保存失败!");
+                return;
+            }
+            try
+            {
+                // The reply bytes are decoded as an image and stamped with the user name and
+                // local time before the JPEG is written.
+                MemoryStream ms = new MemoryStream(resp.Data);
+                Image image = Image.FromStream(ms);
+                image = ImageUtil.AddWaterMark(image, DM.User.UserName + " " + DateTime.Now.ToLocalTime().ToString());
+                image.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                RefreshStatusTextAndPubMssage(title + "，保存成功!");
+            }
+            catch (Exception ex)
+            {
+                // Bytes that are not a picture and files that cannot be written both end here.
+                RefreshStatusTextAndPubMssage(title + "，保存失败!" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Saves the instrument's screen as a watermarked JPEG. It uses the same 0, then 1, then
         /// 1000-unit debounce as the mode button.
         /// </summary>
@@ -408,7 +437,6 @@
                 savedialog.FileName = "DS" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
                 if (savedialog.ShowDialog() == DialogResult.OK)
                 {
-                    Image image = null;
                     string value = "DS_SCREEN";
                     if (InstrumentCovert.CheckEboxVaild() == false)
                     {
@@ -417,6 +445,7 @@
                             DSScreen.Enabled = true;
                             EnableDSTouchScreen();
                         }));
+                        RefreshStatusTextAndPubMssage("示波器截图，保存失败!");
                         return;
                     }
                     // Request type 513 carries GetCmdObject("DS_SCREEN") for the box whose Id is
@@ -429,29 +458,13 @@
                     {
                         // Controls are re-enabled through Invoke before the payload is examined,
                         // so they come back whether the reply has data or not. A null reply
-                        // produces no status message.
+                        // is reported as a failed save, like an empty one.
                         this.Invoke(new Action(() =>
                         {
                             DSScreen.Enabled = true;
                             EnableDSTouchScreen();
                         }));
-                        if (resp != null)
-                        {
-                            if (resp.Data.Length != 0)
-                            {
-                                byte[] array = resp.Data;
-                                MemoryStream ms = new MemoryStream(array);
-                                // The reply bytes are decoded as an image and stamped with the
-                                // user name and local time. The result is saved as JPEG to the
-                                // path chosen in the dialog.
-                                image = Image.FromStream(ms);
-                                image = ImageUtil.AddWaterMark(image, DM.User.UserName + " " + DateTime.Now.ToLocalTime().ToString()); 
-                                image.Save(savedialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                RefreshStatusTextAndPubMssage("示波器截图，保存成功!");
-                            }
-                            else
-                                RefreshStatusTextAndPubMssage("示波器截图，保存失败!");
-                        }
+                        SaveScreenReply(resp, savedialog.FileName, "示波器截图");
                     };
                     MessageContext.Instance.Send(message);
                 }
@@ -502,7 +515,6 @@
                 savedialog.FileName = "DS" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
                 if (savedialog.ShowDialog() == DialogResult.OK)
                 {
-                    Image image = null;
                     string value = "DS_SCREEN";
                     // The image itself is fetched with the same DS_SCREEN request used by
                     // DSScreen_Click.
@@ -520,20 +532,7 @@
                             //1，清除快照数据
                             SetDSProperty("DS_MEAS_CLEAR_SNAPSHOT,CH1");
                         }));
-                        if (resp != null)
-                        {
-                            if (resp.Data.Length != 0)
-                            {
-                                byte[] array = resp.Data;
-                                MemoryStream ms = new MemoryStream(array);
-                                image = Image.FromStream(ms);
-                                image = ImageUtil.AddWaterMark(image, DM.User.UserName + " " + DateTime.Now.ToLocalTime().ToString());
-                                image.Save(savedialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                RefreshStatusTextAndPubMssage("CH1测量快照，保存成功!");
-                            }
-                            else
-                                RefreshStatusTextAndPubMssage("CH1测量快照，保存失败!");
-                        }
+                        SaveScreenReply(resp, savedialog.FileName, "CH1测量快照");
                     };
                     MessageContext.Instance.Send(message);
                 }
@@ -585,7 +584,6 @@
                 savedialog.FileName = "DS" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
                 if (savedialog.ShowDialog() == DialogResult.OK)
                 {
-                    Image image = null;
                     string value = "DS_SCREEN";
                     TCPMessage message = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), 513,
                          GetCmdObject(value), true);
@@ -601,22 +599,7 @@
                             //1，清除快照数据
                             SetDSProperty("DS_MEAS_CLEAR_SNAPSHOT");
                         }));
-                        if (resp != null)
-                        {
-                            if (resp.Data.Length != 0)
-                            {
-                                // The image is decoded from the reply bytes, watermarked and saved
-                                // as JPEG, as for CH1.
-                                byte[] array = resp.Data;
-                                MemoryStream ms = new MemoryStream(array);
-                                image = Image.FromStream(ms);
-                                image = ImageUtil.AddWaterMark(image, DM.User.UserName + " " + DateTime.Now.ToLocalTime().ToString());
-                                image.Save(savedialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                RefreshStatusTextAndPubMssage("CH2测量快照，保存成功!");
-                            }
-                            else
-                                RefreshStatusTextAndPubMssage("CH2测量快照，保存失败!");
-                        }
+                        SaveScreenReply(resp, savedialog.FileName, "CH2测量快照");
                     };
                     MessageContext.Instance.Send(message);
                 }
